The pause and result panels in the game overlay step on each other. The pause panel can open on top of a finished game's result. Resuming from there then hides the shared Menu button and leaves the player on the result screen with no way back to the menu. The Pause button also stays clickable behind both panels. On Android the back key can only pause: it never resumes a paused game and never leaves the result screen.

Wanted:
- Only one panel is on screen at a time, and the result always wins.
- The Pause button is hidden while a panel is open.
- The back key acts on whichever panel is showing: from play it pauses, from the pause panel it resumes, and from the result panel it returns to the menu.

Today the overlay is driven by two independent switches. ShowPauseUI toggles TitlePause, BtnMenu and BtnResume. ShowResultUI toggles BtnMenu and BtnReplay, and hides the win and lose titles when called with false. Nothing records which panel is up. The comment in ShowResultUI admits that Menu is shared, so hiding either panel hides it for both. The only coordination is that callers are expected not to mix the two, and nothing enforces that.

OnPause does mix them. Its own comment says the overlay opens in any state, and only PauseGame is limited to GameState 0. BtnPause is never hidden, and the Android Escape handler in Update calls OnPause unconditionally. So a player can open the pause panel over a finished game. MxGame also calls OnPause(null) on the GUI object from its own code, probably in response to the app losing focus, so this can happen without any input at all.

A concrete run in a local game: ScoreAI is 3 and ScorePlayer is 5. OnResult takes the else branch and, since this is not a Bluetooth client, shows TitleWin, BtnReplay and BtnMenu. Pressing Escape then runs OnPause. It plays the sound and calls ShowPauseUI(true), which puts TitlePause and BtnResume on top of the win title. GameState is presumably no longer 0 at that point, so PauseGame is skipped. Pressing Resume next calls ResumeGame on a game that has ended, then ShowPauseUI(false). That hides BtnMenu, leaving TitleWin and Replay with no Menu button.

The back key has a second, milder gap. When the game is paused, Escape calls OnPause again, which replays the sound and re-shows the already visible panel. The player has to reach for the on-screen Resume button. That is not what the Android back key normally means.

The root cause is that visibility is split between two methods that each own part of a shared widget. I want a single notion of which overlay is showing: none, pause or result. I also want one routine that derives every button and title from it. A private enum and a field for the current overlay do that. RefreshOverlay then sets each element explicitly:
- Pause only when no overlay is up.
- Menu when either overlay is up.
- TitlePause and Resume for the pause overlay.
- Replay and one of the two titles for the result overlay.

Because Menu is now computed from the combined state, the comment about hiding one panel hiding it for both no longer applies. It goes away with the code it described.

One alternative the code suggests is to keep the two methods and make each check whether the other panel is visible. That would mean asking GameObjects for activeSelf and reasoning about a shared button in two places. It is exactly the coupling that produced the bug. Another option is to hang everything off m_scriptGame.GameState. But the only meanings of GameState visible here are 0 and 1, and OnPause deliberately opens the overlay outside state 0. So the overlay's own state has to live in this class.

ShowPauseUI and ShowResultUI stay public with the same signatures. Other code may call them, and OnResume, OnReplayRPC and Start use them already. They become transitions:
- ShowPauseUI(true) moves to the pause overlay unless the result is showing.
- ShowPauseUI(false) drops back to none only if the pause overlay was the one up.
- ShowResultUI(true) always takes over.
- ShowResultUI(false) clears only the result.

A stray "hide pause" therefore cannot wipe the result panel, and the reverse cannot happen either. Start now sets the overlay to none and refreshes. That hides the same things the two old calls hid, and additionally makes sure Pause is visible.

OnResult currently chooses titles through four nested branches. I keep its exact rules: a Bluetooth client sees the opposite outcome, and a tie counts as a win except for a Bluetooth client. I fold them into one boolean, m_resultIsWin, computed as "ScoreAI <= ScorePlayer", inverted for a Bluetooth client. Checking the four combinations against the old branches:
- AI 3, player 5, local: win as before.
- AI 5, player 3, local: loss as before.
- AI 5, player 3, Bluetooth client: win as before.
- A 4–4 tie on a Bluetooth client: loss as before.

ShowResultUI(true) then displays the right title through RefreshOverlay. One observable difference follows. An outside call to ShowResultUI(true) now shows the title from the last OnResult (a win by default) instead of leaving titles as they were. I think that is the more sensible behaviour, and the only result path I know of goes through OnResult.

OnPause returns immediately while the result overlay is up, without sound and without forwarding an RPC. The forwarding was already limited to GameState 0, so a finished game sent nothing before either. The early return only removes the misleading panel. The comment about the overlay opening in any state is amended to say "except over the result". The existing ping-pong stays untouched: the peer re-enters OnPause through OnPauseRPC, and the GameState 0 guard stops the echo.

The back key gets its own small method, dispatching on the current overlay:
- From the pause overlay it calls OnResume(null), so in Bluetooth mode the resume RPC goes out just as if the button had been pressed.
- From the result overlay it calls OnMenu(null), which stops the Bluetooth connection when one is open and loads the main menu.
- With no overlay it pauses, as now.

The handlers ignore their button argument, so passing null stays safe. That comment moves with the calls.

Edge cases I have checked against the new lines:
- A peer's OnResumeRPC still only acts in GameState 1 and then goes through OnResume and ShowPauseUI(false). If the local side happens to show the result, the overlay stays on the result.
- OnReplayRPC runs through ShowResultUI(false), which returns to no overlay and brings Pause back for the next round.
- A pause arriving by RPC while already paused simply re-sets the pause overlay.

Hiding BtnPause assumes the other buttons are not its children. That is probably so given that Awake finds each of them separately by name, but it still has to be checked in the scene.

The class summary gains a sentence about the single-panel rule and the back key, since that is now part of the overlay's contract.

A test should pin down several behaviours:
- After OnResult, OnPause leaves TitlePause and Resume hidden and Menu visible.
- After pausing, ShowPauseUI(false) hides Menu only when the result is not showing.
- The back key resumes from pause and goes to the menu from the result.
- The four score/mode combinations above still produce the same titles.
- Pause is hidden whenever any overlay is up and visible again after a replay.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pause and result overlay for MxGame. In Bluetooth mode it mirrors pause, resume and replay to
-/// the peer through RPCs.
+/// the peer through RPCs. Only one panel is shown at a time, and the result panel wins over pause.
+/// On Android the back key pauses during play, resumes from the pause panel and returns to the
+/// menu from the result panel.
 /// </summary>
 public class MxGameUI : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     private GameObject goTitleLose;
     private MxGame m_scriptGame;
 
+    // Which overlay is on screen. Only one can be up at a time, and every button and title is
+    // shown or hidden from this value in RefreshOverlay.
+    private enum Overlay
+    {
+        None,
+        Pause,
+        Result
+    }
+
+    private Overlay m_overlay = Overlay.None;
+    // Outcome from this device's point of view, set by OnResult.
+    private bool m_resultIsWin = true;
+
     public void Awake()
     {
         // GameObject.Find sees only active objects, so these must start active. Start hides them
@@ -39,8 +54,8 @@
         m_btnResume.AddClickEvent(OnResume);
         m_btnReplay.AddClickEvent(OnReplay);
 
-        ShowPauseUI(false);
-        ShowResultUI(false);
+        m_overlay = Overlay.None;
+        RefreshOverlay();
     }
 
     public void Update()
@@ -49,58 +64,88 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The handlers ignore their button argument, so null is passed.
+                OnBackKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Android back key: pauses during play, resumes from the pause panel and leaves to the menu
+    /// from the result panel.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The handlers ignore their button argument, so null is passed.
+        switch (m_overlay)
+        {
+            case Overlay.Pause:
+                OnResume(null);
+                break;
+            case Overlay.Result:
+                OnMenu(null);
+                break;
+            default:
                 OnPause(null);
+                break;
+        }
+    }
+
+    public void ShowPauseUI(bool p_show)
+    {
+        // The result panel has priority: pausing never covers it.
+        if (p_show)
+        {
+            if (m_overlay != Overlay.Result)
+            {
+                m_overlay = Overlay.Pause;
             }
         }
-    }
-
-    public void ShowPauseUI(bool p_show)
-    {
-        goTitlePause.SetActive(p_show);
-
-        m_btnMenu.gameObject.SetActive(p_show);
-        m_btnResume.gameObject.SetActive(p_show);
+        else if (m_overlay == Overlay.Pause)
+        {
+            m_overlay = Overlay.None;
+        }
+        RefreshOverlay();
     }
 
     public void ShowResultUI(bool p_show)
     {
-        // Menu is shared with the pause panel, so hiding either panel hides it for both.
-        m_btnMenu.gameObject.SetActive(p_show);
-        m_btnReplay.gameObject.SetActive(p_show);
-
-        if(!p_show)
-        {
-            goTitleLose.SetActive(false);
-            goTitleWin.SetActive(false);
-        }
+        if (p_show)
+        {
+            m_overlay = Overlay.Result;
+        }
+        else if (m_overlay == Overlay.Result)
+        {
+            m_overlay = Overlay.None;
+        }
+        RefreshOverlay();
+    }
+
+    // Applies m_overlay to every button and title. Menu belongs to both panels, so it stays up
+    // while either one is shown.
+    private void RefreshOverlay()
+    {
+        bool pause = m_overlay == Overlay.Pause;
+        bool result = m_overlay == Overlay.Result;
+
+        m_btnPause.gameObject.SetActive(m_overlay == Overlay.None);
+        m_btnMenu.gameObject.SetActive(pause || result);
+
+        goTitlePause.SetActive(pause);
+        m_btnResume.gameObject.SetActive(pause);
+
+        m_btnReplay.gameObject.SetActive(result);
+        goTitleWin.SetActive(result && m_resultIsWin);
+        goTitleLose.SetActive(result && !m_resultIsWin);
     }
 
     public void OnResult()
     {
-        ShowResultUI(true);
         // A Bluetooth client sees the opposite outcome. A tie is a win for everyone except a
         // Bluetooth client, who sees a loss.
-        if (m_scriptGame.ScoreAI > m_scriptGame.ScorePlayer)
-        {
-            if(m_scriptGame.Mode == MxGame.GameMode.PlayerVsPlayer_Bluetooth && Network.isClient){
-                goTitleLose.SetActive(false);
-                goTitleWin.SetActive(true);
-            }else{
-                goTitleLose.SetActive(true);
-                goTitleWin.SetActive(false);
-            }
-        }
-        else
-        {
-            if(m_scriptGame.Mode == MxGame.GameMode.PlayerVsPlayer_Bluetooth && Network.isClient){
-                goTitleLose.SetActive(true);
-                goTitleWin.SetActive(false);
-            }else{
-                goTitleLose.SetActive(false);
-                goTitleWin.SetActive(true);
-            }
-        }
+        bool playerSideWins = m_scriptGame.ScoreAI <= m_scriptGame.ScorePlayer;
+        bool isBluetoothClient = m_scriptGame.Mode == MxGame.GameMode.PlayerVsPlayer_Bluetooth && Network.isClient;
+        m_resultIsWin = isBluetoothClient ? !playerSideWins : playerSideWins;
+        ShowResultUI(true);
     }
 
     [RPC]
@@ -112,13 +157,20 @@
 
     public void OnPause(MxButton btn)
     {
+        // A finished game keeps its result panel; pausing it would cover the outcome and offer a
+        // Resume that has nothing to resume.
+        if(m_overlay == Overlay.Result)
+        {
+            return;
+        }
         // OnPauseRPC re-enters this method on the peer, so forwarding is limited to GameState 0.
         if(m_scriptGame.Mode == MxGame.GameMode.PlayerVsPlayer_Bluetooth && m_scriptGame.GameState == 0){
             networkView.RPC("OnPauseRPC",RPCMode.Others);
         }
         MxAudioManager.PlaySound("button");
         ShowPauseUI(true);
-        // The overlay opens in any state. Only PauseGame is limited to GameState 0.
+        // The overlay opens in any state except over the result. Only PauseGame is limited to
+        // GameState 0.
         if(m_scriptGame.GameState == 0)
         {
             m_scriptGame.PauseGame();
